A wholesale cart line stores its unit price, member price, quantity and total as unrelated values. Changing the quantity or a price leaves the old total in place, and every caller has to repeat the multiplication and the choice between ordinary and member price. Let a cart line give the unit price that applies to an ordinary or member customer, recalculate its total, and take a new quantity together with the matching total. A member price that is not set should fall back to the ordinary price. Totals round half up to two decimals; a negative new quantity is refused. Stored columns and plain assignments stay as they are.

The cart line is a plain record mapped to a table. sellPrice, sellvipPrice, count and sellAmount are all decimal auto-properties, so each one holds whatever was last assigned to it. Nothing connects them: sellAmount is described as the total for the goods, yet assigning count does not touch it. Whoever changes a quantity must remember to work out the total again, and must also decide which of the two prices belongs in the multiplication.

Take a line with sellPrice 3.35, sellvipPrice 3.15, count 1 and sellAmount 3.35. If a caller sets count to 2.3 today, sellAmount still reads 3.35. With a quantity change that goes through the line itself, an ordinary customer gets 3.35 times 2.3, which is 7.705 and becomes 7.71. A member gets 3.15 times 2.3, which is 7.245 and becomes 7.25.

The tempting alternative is to turn sellAmount into a computed property, or to recalculate inside the setter of count. I don't want either. This class is filled from table rows, so a setter with side effects would depend on the order in which the columns are assigned and could overwrite a stored total while a row is being loaded. A getter-only total would also ignore any amount a caller has set on purpose. The recalculation therefore has to be something callers ask for, with every property left as it is.

That points to ordinary methods rather than extra properties. The mapper works from properties, so a new one would need to be marked as ignored to avoid being treated as a column, and it would probably also turn up wherever the line is serialized for a client. GetUnitPrice, RefreshSellAmount and ChangeCount raise neither question. The method names follow the usual C# casing, while the properties keep their lower-case names because those probably mirror the columns.

Whether the customer is a member is not something I can safely derive from the line, so it comes in as a bool argument. For a member, GetUnitPrice uses sellvipPrice only when it is above zero and otherwise returns sellPrice. The property is a non-nullable decimal, so a member price that was never filled in reads as 0, and taking that literally would give the goods away. The cost is that a deliberate member price of zero cannot be expressed through this method, and I state that rule in the comment on sellvipPrice. There is also a price property with no comment explaining how it relates to the other two. I leave it out of the calculation and don't write to it, and whether callers want it kept in step still has to be checked.

Rounding needs an explicit choice because count is a decimal and can be fractional. Math.Round defaults to banker's rounding, which would turn 7.705 into 7.70 and 7.245 into 7.24. People checking a receipt by hand expect half to go up, so I pass MidpointRounding.AwayFromZero. The two-decimal precision goes into a private constant next to the constructor. I am assuming that two decimals suit the amount column, which is worth confirming against the table.

ChangeCount refuses a quantity below zero with ArgumentOutOfRangeException, and the check comes before any assignment, so a refused call leaves both count and sellAmount untouched. Zero is accepted and produces a total of 0, since a caller may well pass through zero before dropping the line. Direct assignment to count remains unrestricted, so code that stores unusual quantities for its own reasons is unaffected. RefreshSellAmount covers the other case, where a price has changed but the quantity has not, and both methods return the new total for convenience.

Tests should pin the two totals above, 7.71 and 7.25, because they catch a slip back to the default rounding. A member with sellvipPrice 0 should get sellPrice, and an ordinary customer should get sellPrice even when a member price exists. A call with -1 should throw and leave the line unchanged, a call with 0 should give 0, and a plain assignment to count should still leave sellAmount alone.

@@ -9,6 +9,11 @@
     [SugarTable("ls_wholesale_shopcar")]
     public class LsWholesaleShopcarInfo : BaseTableInfo
     {
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         public LsWholesaleShopcarInfo() { }
         /// <summary>
         /// 自动编号
@@ -46,7 +51,7 @@
         /// </summary>
         public decimal sellPrice { get; set; }
         /// <summary>
-        /// 会员价格
+        /// 会员价格，小于等于0视为未设置，GetUnitPrice 会改取商品单价
         /// </summary>
         public decimal sellvipPrice { get; set; }
         /// <summary>
@@ -58,7 +63,7 @@
         /// </summary>
         public decimal count { get; set; }
         /// <summary>
-        /// 商品总金额
+        /// 商品总金额，直接修改数量或单价不会自动更新，需调用 RefreshSellAmount 重算
         /// </summary>
         public decimal sellAmount { get; set; }
         public int status { get; set; }
@@ -107,5 +112,42 @@
         public decimal price { get; set; }
 
         public long peopleId { get; set; }
+
+        /// <summary>
+        /// 取适用的单价：会员且已设置会员价格时取会员价格，否则取商品单价
+        /// </summary>
+        /// <param name="isVip">是否会员</param>
+        /// <returns>适用的单价</returns>
+        public decimal GetUnitPrice(bool isVip)
+        {
+            return isVip && sellvipPrice > 0 ? sellvipPrice : sellPrice;
+        }
+
+        /// <summary>
+        /// 按适用单价和当前数量重算商品总金额（四舍五入）
+        /// </summary>
+        /// <param name="isVip">是否会员</param>
+        /// <returns>重算后的商品总金额</returns>
+        public decimal RefreshSellAmount(bool isVip)
+        {
+            sellAmount = Math.Round(GetUnitPrice(isVip) * count, AmountDecimals, MidpointRounding.AwayFromZero);
+            return sellAmount;
+        }
+
+        /// <summary>
+        /// 修改商品数量，并同步重算商品总金额
+        /// </summary>
+        /// <param name="newCount">新的商品数量，不能小于0</param>
+        /// <param name="isVip">是否会员</param>
+        /// <returns>重算后的商品总金额</returns>
+        public decimal ChangeCount(decimal newCount, bool isVip)
+        {
+            if (newCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newCount), newCount, "商品数量不能小于0");
+            }
+            count = newCount;
+            return RefreshSellAmount(isVip);
+        }
     }
 }
